The delivery confirmation report lists note items with their contract splits, delivery allocations and returns, but gives no figures per contract. Whoever needs a contract's position has to add up nested lists by hand, and can easily count an item twice when it takes up more than one line.

The report should also carry, for each contract its lines mention, the contract's number, the quantity and net value split from the notes, the quantity allocated from deliveries, and the quantity and net value returned, in contract id order. An item or delivery repeated across lines counts once. Existing lines, returns and their order stay as they are.

The report object holds two lists, Confirmacoes and Devolucoes, and Normaliza tidies both. It gathers the ids of every contract found in RateioDaNota or Apropriacoes, keeps only the returns of those contracts, and sorts the two lists. So the set of contracts the report is about is already worked out here, but it serves only as a filter and is then thrown away. Nothing says how much grain the report puts under each contract.

A consumer can derive that, but not safely. The splits hang from each line, and a line carries both an item id and an optional delivery id. Nothing in that shape stops one item from taking up two lines, one for each of two deliveries, and in that case each line probably carries the same RateioDaNota. A plain sum over all lines then counts the item's split once per delivery. That trap is a good reason to compute the totals once, next to the data whose shape causes it, and not leave them to every reader of the report.

Take item 10, split as 20000 for contract 7 and 10000 for contract 8, delivered in two parts with delivery ids 100 and 101. Both lines carry the split. Delivery 100 allocates 12000 to contract 7, and delivery 101 allocates 8000 to contract 7 and 10000 to contract 8. Today Normaliza collects the set of 7 and 8, filters and sorts, and offers no total; a naive sum of the splits for contract 7 gives 40000. With the change, contract 7 shows 20000 split and 20000 allocated, and contract 8 shows 10000 and 10000. If contract 7 also has a return of 500, it shows 500 returned, while contract 8 shows zero.

To count once, I group the lines by IdItemDeNota for the splits and by IdItemDeConfirmacao for the allocations, and take the list of the first line in each group. Grouping by line, and not by the individual share, matters: if one item legitimately has two shares under the same contract, both must be summed, and removing duplicates by item and contract would lose one. Lines whose list is null or empty are left out before the grouping, so an empty first line cannot hide a filled one for the same item. This rests on every line of an item carrying the same split, which follows from the split belonging to the item, though it still has to be checked against the code that fills the lists.

I considered a single balance per contract, such as delivered minus returned, and decided against it. The class comment says a line shows how the item is split or how its delivery was allocated, so some items may have only one of the two. Merging them into one number would mean choosing which source wins, and that is a business rule I have no basis for here. Keeping the split, allocated and returned quantities in separate fields states exactly what was added up. Net values are totalled for the splits and the returns only, since a delivery's allocation has a quantity but no value.

The contract ids come from the set Normaliza already builds, which I leave untouched. I could rebuild it from the grouped shares, but if two lines of one item ever disagreed, a contract could drop out of the set and its returns would vanish from the report. Using the existing set keeps the filter on Devolucoes exactly as it is, and guarantees one total per contract found in any line.

The order of work matters too. The totals come after Devolucoes is filtered, as the call sits at the end of Normaliza, though they would be the same before it, because only the returns of contracts in the set are looked up. The reader fills the returns and calls Normaliza afterwards, so the totals see the final data without any change there. When there is no contract filter the reader assigns an empty list of returns, so the returned figures are zero in that case. They mean that no returns were loaded, not that none exist, and whoever presents the report should bear that in mind.

The contract number is taken from the first share that has one, looking at the splits first and the allocations second. A return has no contract number to offer, and it needs none, because a return only survives the filter when its contract appears in a split or an allocation. If no share carries a number, the field stays null and the id still identifies the contract. Contracts are sorted by id, because the order in which a HashSet yields its elements is not something to promise to a caller.

For callers this is purely additive. The two existing lists keep their names, contents and order, and the new list starts empty like the others, so code that builds the object without calling Normaliza never meets a null. Anything that serializes the whole object will probably start to emit one more property, which is the point. Running Normaliza twice is harmless, since the totals are recomputed from the lists and not accumulated.

A test should pin down the repeated item first: two lines with the same item id and split, different delivery ids, and the split counted once while both allocations are added. Next come an item with two shares under one contract, a line with null lists, a contract known only through an allocation, and a return of a contract that no line mentions, which must appear neither in Devolucoes nor in the totals. Two contracts given in descending id order would fix the ordering.

@@ -9,11 +9,13 @@
     /// delivery that confirmed it (if any), how the note's item is split among grain sale
     /// contracts (RateioDaNota) or how its delivery was allocated to them (Apropriacoes), and the
     /// fatura that billed it; under a contract filter, also the returns of that contract's grain.
+    /// ResumosPorContrato totals those splits, allocations and returns for each contract.
     /// </summary>
     public class ConfirmacoesDeEntregaDTO
     {
         public List<Confirmacao> Confirmacoes { get; set; } = new List<Confirmacao>();
         public List<Devolucao> Devolucoes { get; set; } = new List<Devolucao>();
+        public List<ResumoPorContrato> ResumosPorContrato { get; set; } = new List<ResumoPorContrato>();
 
         public class Confirmacao
         {
@@ -57,6 +59,21 @@
             public decimal Quantidade { get; set; }
         }
 
+        /// <summary>
+        /// The totals of a contract over the whole report. What was split from the notes and what
+        /// was allocated from the deliveries stay apart, since an item may have only one of them.
+        /// </summary>
+        public class ResumoPorContrato
+        {
+            public int IdContrato { get; set; }
+            public string NumeroDoContrato { get; set; }
+            public decimal QuantidadeRateada { get; set; }
+            public decimal ValorLiquidoRateado { get; set; }
+            public decimal QuantidadeApropriada { get; set; }
+            public decimal QuantidadeDevolvida { get; set; }
+            public decimal ValorLiquidoDevolvido { get; set; }
+        }
+
         /// <summary>A return note of a contract's grain and the sale notes it returns from.</summary>
         public class Devolucao
         {
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// Keeps only the returns of the contracts the listed notes were sold or delivered under,
-        /// and orders the lines by exit date, note and item.
+        /// orders the lines by exit date, note and item, and totals each of those contracts. An
+        /// item or a delivery found in more than one line counts once in the totals.
         /// </summary>
         public void Normaliza()
         {
@@ -86,6 +104,35 @@
                 .Concat((c.Apropriacoes ?? new List<ApropriacaoPorContrato>()).Select(a => a.IdContrato))));
             Devolucoes = Devolucoes.Where(d => contratos.Contains(d.IdContrato)).OrderBy(d => d.DataDeEmissao).ThenBy(d => d.IdNota).ToList();
             Confirmacoes = Confirmacoes.OrderBy(c => c.DataDeSaida).ThenBy(c => c.IdNota).ThenBy(c => c.IdItemDeNota).ToList();
+            ResumosPorContrato = ResumeContratos(contratos);
+        }
+
+        /// <summary>The totals of each given contract, in order of contract id.</summary>
+        private List<ResumoPorContrato> ResumeContratos(IEnumerable<int> contratos)
+        {
+            // The split belongs to the item and the allocation to the delivery, not to the line.
+            var rateios = Confirmacoes.Where(c => c.RateioDaNota?.Count > 0)
+                .GroupBy(c => c.IdItemDeNota)
+                .SelectMany(g => g.First().RateioDaNota)
+                .ToLookup(r => r.IdContrato);
+            var apropriacoes = Confirmacoes.Where(c => c.Apropriacoes?.Count > 0)
+                .GroupBy(c => c.IdItemDeConfirmacao)
+                .SelectMany(g => g.First().Apropriacoes)
+                .ToLookup(a => a.IdContrato);
+            var devolucoes = Devolucoes.ToLookup(d => d.IdContrato);
+
+            return contratos.OrderBy(id => id).Select(id => new ResumoPorContrato
+            {
+                IdContrato = id,
+                NumeroDoContrato = rateios[id].Select(r => r.NumeroDoContrato)
+                    .Concat(apropriacoes[id].Select(a => a.NumeroDoContrato))
+                    .FirstOrDefault(numero => numero != null),
+                QuantidadeRateada = rateios[id].Sum(r => r.Quantidade),
+                ValorLiquidoRateado = rateios[id].Sum(r => r.ValorLiquido),
+                QuantidadeApropriada = apropriacoes[id].Sum(a => a.Quantidade),
+                QuantidadeDevolvida = devolucoes[id].Sum(d => d.Quantidade),
+                ValorLiquidoDevolvido = devolucoes[id].Sum(d => d.ValorLiquido)
+            }).ToList();
         }
     }
 }
